When the handoff from the login launcher yields no session, the program gets a bare null and cannot tell why. Opening the tool on its own, a broken launch command, a launcher that has already closed, a wait that ran out and a refused envelope all look the same, so nothing can be explained to the person at the PC.

Make the reason for the most recent receive attempt readable to the rest of the program, with success included. Session results, the length of the wait and the rules for accepting an envelope must stay as they are.

Receive has one way of saying that nothing came: it returns null. Its own summary lists a missing argument, an exited parent, a pipe timeout and a refused envelope, and all of them collapse into that value. The startup code stores the result in Current, and the question client simply returns when Current is null. So a person who opens the tool directly and a person whose launch went wrong end up in the same state, and no later code can tell the two apart.

The knowledge exists inside Receive and is thrown away there. The argument test returns null, the HasExited test returns null, and the bare catch turns every exception into null, including the one Connect raises when HandoffWait runs out. The cases differ in what one would tell the user. Opening the tool alone is normal, a timeout suggests starting again from the launcher, and a malformed argument points at the launcher's command line. What is needed is to keep the distinction at the moment it is known.

I want to add this beside the return value and leave the return value alone. Changing Receive to return a result object would break the assignment at startup and the existing assertions that expect null. Throwing would contradict the summary, which promises that the method never throws. A LastOutcome property with a private setter, next to Current, fits the class because the received session is already static state there. Its type is an enum nested in the class, so it adds no new name to the namespace. NotRequested is the first member, which makes it the value before Receive has ever run, and that is also the truthful answer then.

The argument case deserves two values. If neither ParentArg nor RequestArg is present, nobody asked for a handoff. If at least one is there but the pair is unusable, somebody tried and got it wrong. With an empty array the present code returns null and says no more; the new code returns null and leaves NotRequested. With the parent argument set to "x" and a request of "r", int.TryParse fails and the result today is again null; the new code still returns null but leaves BadArguments. The same value covers a request flag that has nothing after it.

The exited parent needs a little care. Process.GetProcessById throws ArgumentException when no process with that id is running, so the common form of a closed launcher never reaches the HasExited test at all; it lands in the catch. Setting a value only beside HasExited would therefore miss most real cases. I move the check into a small ParentRunning helper that turns that one exception into false. Catching ArgumentException around the whole method instead would be wrong, since something later in the block could raise it for an unrelated reason. Any other exception from the helper still reaches the outer catch, and the caller still gets null.

For the wait, a separate catch for TimeoutException goes ahead of the general one and records TimedOut. Everything else that throws should read as Failed, so I set that value before the try block begins and let the more precise places overwrite it. That way the general catch needs no change, and a value from an earlier attempt cannot survive into a later one. A launcher that closes after the first check, while Connect is still waiting, will probably show up as TimedOut. That is acceptable, because the wait really did run out, and I do not want to alter how the waiting works for the sake of a label.

I keep all refusals of an envelope under a single Refused value. Splitting them would mean reworking Accept, and its rules are not what this task is about. Receive only needs to see whether Accept gave a session or null, so the call keeps its arguments and its result is held in a local before being returned. One consequence is that a pipe which connects and then closes without content probably counts as Refused too, since the empty text would go to Accept and come back as null. The description of that value speaks of content that was not accepted, which covers it.

Nothing that callers do today has to change. The startup line compiles as it stands, and the direct calls to Accept and BinaryHash in the tests keep their signatures. The summary of Receive should mention that the reason is available, since a reader of "gives null" would otherwise not look for it. Showing the reason on screen is a matter for the window and can follow separately.

Tests should pin the distinction without needing a live launcher. An empty array must give null with NotRequested, and both malformed argument sets already in use must give null with BadArguments. A well-formed pair whose process id belongs to no running process should give ParentExited, which guards the ArgumentException path. Calling Receive with an empty array after a malformed call should return to NotRequested, proving that the value belongs to the latest attempt. A timeout test would have to sit through the full sixty seconds of HandoffWait, so I would leave that one to a manual check.

@@ -21,28 +21,60 @@
         public const string RequestArg="--landeria-request";
         public static readonly TimeSpan HandoffWait=TimeSpan.FromSeconds(60);
 
+        /// <summary>ハンドオフの受け取り結果。Received 以外ではセッションは null。</summary>
+        public enum Outcome
+        {
+            /// <summary>ハンドオフの引数なしで起動した（単独起動）。</summary>
+            NotRequested,
+            /// <summary>引数はあるが、足りないか読み取れない。</summary>
+            BadArguments,
+            /// <summary>セッションを受け取った。</summary>
+            Received,
+            /// <summary>接続する前に親プロセスが終了していた。</summary>
+            ParentExited,
+            /// <summary>HandoffWait の間に接続できなかった。</summary>
+            TimedOut,
+            /// <summary>接続はできたが、届いた内容を受け入れなかった。</summary>
+            Refused,
+            /// <summary>上記以外の理由で受け取れなかった。</summary>
+            Failed
+        }
+
         /// <summary>受け取ったセッション。受け取れなかったときは null。</summary>
         public static BrilevioSession Current { get; set; }
 
+        /// <summary>直近の Receive の結果。まだ呼ばれていないときは NotRequested。</summary>
+        public static Outcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Never throws; a missing argument, an exited parent, a pipe timeout or a refused envelope
-        /// gives null.
+        /// gives null, and LastOutcome then tells which of these it was.
         /// </summary>
         public static BrilevioSession Receive(string[] args)
         {
+            LastOutcome=Array.IndexOf(args,ParentArg)<0 && Array.IndexOf(args,RequestArg)<0?Outcome.NotRequested:Outcome.BadArguments;
             if(!Arg(args,ParentArg,out var rawPid) || !int.TryParse(rawPid,out var parentPid) || !Arg(args,RequestArg,out var request)) return null;
+            // Stands for every exception below that has no outcome of its own.
+            LastOutcome=Outcome.Failed;
             try
             {
-                using(var parent=Process.GetProcessById(parentPid)) if(parent.HasExited) return null;
+                if(!ParentRunning(parentPid))
+                {
+                    LastOutcome=Outcome.ParentExited;
+                    return null;
+                }
                 using(var client=new NamedPipeClientStream(".","landeria-v2-"+parentPid+"-"+request,PipeDirection.In,PipeOptions.None,TokenImpersonationLevel.Identification))
                 using(var m=new MemoryStream())
                 {
                     client.Connect((int)HandoffWait.TotalMilliseconds);
                     // The broker closes the pipe after one envelope, so reading to the end gives the whole JSON.
                     client.CopyTo(m);
-                    return Accept(Encoding.UTF8.GetString(m.ToArray()),parentPid,DateTime.UtcNow,BinaryHash(Process.GetCurrentProcess().MainModule.FileName));
+                    var session=Accept(Encoding.UTF8.GetString(m.ToArray()),parentPid,DateTime.UtcNow,BinaryHash(Process.GetCurrentProcess().MainModule.FileName));
+                    LastOutcome=session==null?Outcome.Refused:Outcome.Received;
+                    return session;
                 }
             }
+            catch(TimeoutException){LastOutcome=Outcome.TimedOut;return null;}
             catch{return null;}
         }
 
@@ -77,6 +109,19 @@
             using(var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(File.Exists(entry)?entry:executable))).Replace("-","");
         }
 
+        /// <summary>
+        /// GetProcessById throws ArgumentException when no process has this id, which here means
+        /// the same as HasExited.
+        /// </summary>
+        static bool ParentRunning(int pid)
+        {
+            try
+            {
+                using(var parent=Process.GetProcessById(pid)) return !parent.HasExited;
+            }
+            catch(ArgumentException){return false;}
+        }
+
         static bool Arg(string[] a,string n,out string v)
         {
             var i=Array.IndexOf(a,n);
